Uploading share plans for a draw always packs every plan into one request to addSharePlanListCache. With many plans the post body gets very large, and one failure loses the whole upload. Callers should be able to cap how many plans go into each request and have the rest sent in further requests. Existing calls that pass no limit should behave exactly as today.

In smethod_31 the method already runs a do-while that looks built for batches. num counts the plans packed so far, num2 remembers where the current batch starts, and after a successful reply only indices num2 up to num get addShare set to true. The inner while, however, runs to planList.Count, so num always reaches the end on the first pass and the outer loop never repeats. The comment above that while says so. The batching skeleton is there, but nothing can make it take a second pass.

My plan is to add an optional trailing parameter, maxPerRequest, defaulting to 0, to the signature. Inside the do-while I compute an end index num5 for the batch. It starts at planList.Count and is lowered to num2 + maxPerRequest when the limit is positive and smaller than the remaining count. The inner loop then runs while num3 < num5. Because the parameter is optional and trails the ref parameter, the existing call that passes autoBets, SendPlanList and a ref to SendErrorHint still compiles and gets one request, as today. Zero or a negative limit means no limit. I prefer this to a hard-coded batch size because the server's tolerance for post size is not something this method can know, and a silent change of behaviour for the current caller is not wanted.

I write the bound check as maxPerRequest < num5 - num2 rather than num2 + maxPerRequest < num5. With a very large limit such as int.MaxValue the addition would overflow to a negative end index. The inner loop would then never advance num, and the do-while would spin forever. An empty planList still sends exactly one request with an empty PlanList. num5 is 0, the check 0 < 0 - 0 is false, and the do-while body runs once as before. The outer condition result && num != planList.Count already stops at the first failed batch. Plans from earlier batches keep addShare true, and string_2 receives the failing reply's text with the marker removed when that reply carries the error marker. PostSign is computed once per call and reused by every batch. That is probably fine for the server, but it still has to be checked. The same goes for whether the endpoint appends to the draw's cache across several requests rather than replacing it.

Take five plans. Today, or with maxPerRequest at 0, one request carries indices 0 to 4, and on success all five are flagged. With maxPerRequest set to 2, three requests go out, carrying indices 0–1, 2–3 and 4. If the second reply fails smethod_178, only plans 0 and 1 are flagged, no third request is sent, and the method returns false.

A test should pin down the number of requests and the PlanList contents for counts of 0, 1, exactly the limit, and limit plus one. It should check that addShare is set only on batches whose reply succeeded, and that int.MaxValue as the limit terminates with a single request. The comment above the inner loop and the doc summary need updating so they describe both the unlimited and the limited case.

@@ -65,9 +65,11 @@
     /// <summary>
     /// Uploads a list of share plans for one lottery draw; on success each uploaded plan gets
     /// addShare set to true, and an error reply text is returned through string_2. An empty
-    /// planList still sends one request with an empty PlanList.
-    /// </summary>
-    public static bool smethod_31(ConfigurationStatus.AutoBets autoBets_0, List<ConfigurationStatus.SCPlan> planList, ref string string_2)
+    /// planList still sends one request with an empty PlanList. When maxPerRequest is above zero
+    /// the plans are sent in consecutive requests of at most that many plans each, and sending
+    /// stops at the first request that fails; zero or less keeps every plan in one request.
+    /// </summary>
+    public static bool smethod_31(ConfigurationStatus.AutoBets autoBets_0, List<ConfigurationStatus.SCPlan> planList, ref string string_2, int maxPerRequest = 0)
     {
         bool result = false;
         try
@@ -85,10 +87,17 @@
                 List<string> list = new List<string>();
                 int num2 = num;
                 int num3 = num2;
-                // This loop runs to the end of planList, so a single request carries every
-                // remaining plan and num ends equal to planList.Count, which ends the do-while
-                // after the first pass.
-                while (num3 < planList.Count)
+                // Without a positive maxPerRequest this loop runs to the end of planList, so a
+                // single request carries every remaining plan and num ends equal to
+                // planList.Count, which ends the do-while after the first pass. With a limit it
+                // stops after that many plans and the do-while sends the rest in further passes.
+                // The bound is compared by subtraction so a very large limit cannot overflow.
+                int num5 = planList.Count;
+                if (maxPerRequest > 0 && maxPerRequest < num5 - num2)
+                {
+                    num5 = num2 + maxPerRequest;
+                }
+                while (num3 < num5)
                 {
                     ConfigurationStatus.SCPlan sCPlan = planList[num3];
                     string text3 = string.Format("FNCHType={0}&FNPlay={1}&Value={2}", sCPlan.FNCHType, sCPlan.Play, sCPlan.SharePlanListData);
